The Phoenix tests leave parts of the fight unchecked. The description of the climb says the fight goes on at the floor above, yet nothing confirms that the boss attacks there before it is brought down to half health. The win is never shown to be unrecorded beforehand. The King's defeat is tried only a second into the fight, and nothing says that a defeat leaves the win unrecorded.

Please cover these: the fight continuing upstairs, the win recorded only by the Phoenix's death, and the King's defeat on both floors. All existing checks must stay.

The climbing test follows the Phoenix from its first attacks, through the rising lava, to the floor above and on to its death. The comment over it promises that the fight goes on once the King is up there. The code doesn't hold the boss to that: it waits for a health of 1667, checks the floor, and then immediately deals 667 more. Whatever the Phoenix does between arriving and being struck goes unobserved.

The numbers make this concrete. The boss starts at 2000, takes 500, and settles at 1667 when the King is up; the 667 hit then takes it to 1000, half of the starting health. Suppose the Phoenix reached 1667 and then stood idle. Under the present lines the hit still lands and the wait for the defeat can still succeed, so the test passes. With the new lines the wait for a wave, feather or projectile runs out after 60f and the test fails where the fault is.

Looking for an attack object at that moment isn't enough by itself. A Feather(Clone) thrown in the room below could still be around when health becomes 1667, and it would satisfy the check without the boss doing anything new. So I first wait until none of the three attack objects exists, and only then wait for one to appear. Lava rocks stay out of that set, because they belong to the rise and not to the boss's own attacks. This relies on attacks leaving a gap at some point within 30f, which is probably true around the climb but still has to be checked against the real pattern.

After that first attack upstairs I also pin the health at exactly 1667. The following hit is chosen to land on half health, so if the boss healed or lost health while the test waited, the final stage would be reached from a different value than intended. Asserting it there keeps the arithmetic honest now that time passes between the two steps.

The second weakness is that the win is only ever looked at once it is expected. Waiting for BossDefeated(5) and for the FenixDone key to become true proves little if either was true from the start. I check that neither is set just after the boss starts, and again upstairs just before the last hit. The two conditions are joined with an or, so either one being set too early is enough to fail.

The same question matters for a defeat. Today that test kills the King after a second, waits for the death screen and for the King to be gone, and compares the active scene with the tower's level. If losing wrongly wrote FenixDone as true, the scene name would still match and the test would pass. Asking afterwards whether the win is recorded turns that case into a failure. I ask once the level is back, because that is the state the player continues from; reading the record after a reload is probably safe, but it's the one place I would confirm first.

For the floor above I turn the defeat test into a theory with one flag instead of writing a second method. The scene setup, the kill and everything expected afterwards are the same in both cases; only the climb differs. With false the King falls after one second, just as he does now. With true the boss takes 500, the lava and its status10 are awaited, the King is moved up and the 1667 mark is reached before he is killed. Both cases then require that the level is set to reload on death, the death screen within 1f and the same reload. That the upper room uses the same death screen is an assumption this case exists to pin down.

Both tests now need to watch for the lava, so the local function that collects what has shown has to move out of the climbing test. I make it a method of the class that takes the animator, with the set held in a field. xUnit creates a new instance of the class for each case, so nothing one case has seen leaks into another. The list of names it looks for is unchanged, and the timeout messages still print everything seen so far.

I considered a shared helper performing the whole climb, but it would have to carry the King, the boss and the scene objects between methods, and the few repeated lines read more plainly in place. The existing limits, positions and health values remain as they are, and no present assertion is weakened.

@@ -15,6 +15,23 @@
 
         void NoErrors() => AssertNoErrors(_out);
 
+        static readonly string[] Attacks = { "FenixWave(Clone)", "Feather(Clone)", "FenixProjectile(Clone)" };
+        readonly HashSet<string> _seen = new HashSet<string>();
+
+        // Notes the attacks, lava rocks and status showing now; true once all the named ones have shown.
+        bool Seen(Animator animator, params string[] names)
+        {
+            _seen.Add("status" + animator.GetInteger("status"));
+            foreach (var n in Attacks.Append("LavaRock(Clone)"))
+                if (GameObject.Find(n) != null) _seen.Add(n);
+            return names.All(_seen.Contains);
+        }
+
+        static bool Attacking() => Attacks.Any(n => GameObject.Find(n) != null);
+
+        // Either trace of the Phoenix's death: the boss recorded or its key saved.
+        static bool Won() => BossArena.BossDefeated(5) || ESAsync.Load("FenixDone", false);
+
         // Started by its tower, the Phoenix goes through its wings, swoop, feathers and projectiles; at the room's health
         // share the lava rises with its rocks until the King reaches the floor above, where the fight goes on; at half health
         // in the last room its demo flowchart resumes it into its death: the boss recorded, the King set down, the power
@@ -28,22 +45,21 @@
             EngineLoop.Step();
             s.Boss.StartBoss();
             Assert.True(k.LevelManager.ReloadLevelOnPlayerDeath);
-            var seen = new HashSet<string>();
-            bool Seen(params string[] names)
-            {
-                seen.Add("status" + s.Animator.GetInteger("status"));
-                foreach (var n in new[] { "FenixWave(Clone)", "Feather(Clone)", "FenixProjectile(Clone)", "LavaRock(Clone)" })
-                    if (GameObject.Find(n) != null) seen.Add(n);
-                return names.All(seen.Contains);
-            }
-            Assert.True(EngineLoop.RunUntil(() => Seen("FenixWave(Clone)", "Feather(Clone)", "FenixProjectile(Clone)", "status11"), 60f), string.Join(",", seen));
+            Assert.False(Won());
+            Assert.True(EngineLoop.RunUntil(() => Seen(s.Animator, "FenixWave(Clone)", "Feather(Clone)", "FenixProjectile(Clone)", "status11"), 60f), string.Join(",", _seen));
             Assert.Equal(2000, s.Health.CurrentHealth);
 
             BossArena.Hit(s.Health, 500);
-            Assert.True(EngineLoop.RunUntil(() => Seen("LavaRock(Clone)", "status10"), 30f), string.Join(",", seen));
+            Assert.True(EngineLoop.RunUntil(() => Seen(s.Animator, "LavaRock(Clone)", "status10"), 30f), string.Join(",", _seen));
             k.King.transform.position = new Vector3(0f, 14f, 0f);
             Assert.True(EngineLoop.RunUntil(() => s.Health.CurrentHealth == 1667, 30f));
             Assert.True(s.Floor.GetComponent<BoxCollider2D>().enabled && s.Floor.gameObject.layer == LayerMask.NameToLayer("Platforms"));
+
+            // What was thrown in the room below goes first, so that the next attack is one made up here.
+            Assert.True(EngineLoop.RunUntil(() => !Attacking(), 30f));
+            Assert.True(EngineLoop.RunUntil(() => Attacking(), 60f));
+            Assert.Equal(1667, s.Health.CurrentHealth);
+            Assert.False(Won());
 
             BossArena.Hit(s.Health, 667);
             Assert.True(EngineLoop.RunUntil(() => BossArena.BossDefeated(5), 30f));
@@ -54,9 +70,12 @@
             NoErrors();
         }
 
-        // The King's fall in the fight shows the room's death feedbacks and the level is loaded again.
-        [Fact]
-        public void PhoenixKingsDefeatReloadsTheTower()
+        // The King's fall in the fight, in the first room or on the floor above, shows the room's death feedbacks and the
+        // level is loaded again, with nothing of the Phoenix's death recorded.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PhoenixKingsDefeatReloadsTheTower(bool floorAbove)
         {
             var k = KingScene.Build(new Dictionary<string, object> { ["difficulty"] = Difficulty.Normal });
             BossArena.Story(k);
@@ -64,10 +83,19 @@
             EngineLoop.Step();
             s.Boss.StartBoss();
             EngineLoop.Run(1f);
+            if (floorAbove)
+            {
+                BossArena.Hit(s.Health, 500);
+                Assert.True(EngineLoop.RunUntil(() => Seen(s.Animator, "LavaRock(Clone)", "status10"), 30f), string.Join(",", _seen));
+                k.King.transform.position = new Vector3(0f, 14f, 0f);
+                Assert.True(EngineLoop.RunUntil(() => s.Health.CurrentHealth == 1667, 30f));
+            }
+            Assert.True(k.LevelManager.ReloadLevelOnPlayerDeath);
             k.Health.Kill();
             Assert.True(EngineLoop.RunUntil(() => GameObject.Find("DeathScreen(Clone)") != null, 1f));
             Assert.True(EngineLoop.RunUntil(() => k.King == null, 10f));
             Assert.Equal(KingScene.Level, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            Assert.False(Won());
             NoErrors();
         }
     }
